When the security policy text on an API method cannot be read, the error only says that reading the policy failed. With many annotated methods, a maintainer cannot tell which one is at fault or what text was refused. A failure to read a method's attribute should name the method and, for a bad policy, quote its text on a single line, with the original error still attached.

The constructor's catch block throws an `Exception` with a fixed sentence and keeps the cause as inner exception. That sentence is the same for every bad policy, so it never says which text was refused. `GetFromMethod` then calls `method.GetCustomAttributes` with nothing around it. The runtime builds the attribute during that call, so this is where a bad policy surfaces, and `GetFromMethod`, which knows the method, lets the error pass without mentioning it. I know that the API manager calls `GetFromMethod` when it creates a resource from a method, so one typo probably shows up while APIs are being registered, with no pointer to its source.

Each of the two places knows something the other does not. The constructor has `securityPolicy` but cannot know which member it decorates; `GetFromMethod` has the `MethodInfo` but not the text. So I let each add what it has. I could return null from `GetFromMethod` on failure, but its callers would then take a broken annotation for a missing one, so the failure has to remain an exception. Doing the wrapping in the callers would mean repeating it at each call.

Take a policy written over two lines, `role =` then `admin`, on a method `void Purge()` of a type `Demo.Billing`, and suppose the parser refuses it. Today the message is "Erreur à la lecture la politique de sécurité pour l'API décrite" and nothing more. With the new code the constructor's message ends with ` : "role = admin"`, and `GetFromMethod` puts "Attribut PHCAPI illisible sur Demo.Billing, méthode Void Purge() : " in front of it. If the failing policy is null, the constructor's message ends with "(aucune)", whereas an empty text gives a pair of quotes, so the two remain distinct.

I collapse whitespace only for display; the text that gets parsed is not touched. I print the `MethodInfo` itself instead of its name because its string form carries the parameter types, which separates overloads. A null `method` still ends in a `NullReferenceException`, since the catch block dereferences it again. The existing French sentence stays as it is at the start of the constructor's message, in case someone searches for it. Two effects reach callers: the parser's error sits one level deeper in the inner exceptions, and any other failure of `GetCustomAttributes` now arrives as a plain `Exception` with the original inside. Whether a caller filters on a specific type there still has to be checked.

A test should annotate a method with a policy the parser rejects, call `GetFromMethod`, and check that the message contains the type, the method signature and the policy on one line, and that the parser's error is still reachable through the inner exceptions. It should also confirm that a method without the attribute still raises nothing, and that a valid annotation is still returned.

@@ -45,13 +45,38 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Erreur à la lecture la politique de sécurité pour l'API décrite", ex);
+				throw new Exception("Erreur à la lecture la politique de sécurité pour l'API décrite : " + DescribePolicy(securityPolicy), ex);
 			}
+		}
+
+		/// <summary>
+		/// Policy text on a single line, for error messages. A null policy is told apart from an empty one.
+		/// </summary>
+		private static string DescribePolicy(string securityPolicy)
+		{
+			if (securityPolicy == null)
+			{
+				return "(aucune)";
+			}
+
+			// A null separator array splits on any whitespace, line breaks included.
+			string[] words = securityPolicy.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return "\"" + string.Join(" ", words) + "\"";
 		}
 
 		public static PHCAPIAttribute GetFromMethod(MethodInfo method)
 		{
-			object[] attrs = method.GetCustomAttributes(typeof(WebServiceCore.API.PHCAPIAttribute), false);  // Reflection.
+			object[] attrs;
+			try
+			{
+				attrs = method.GetCustomAttributes(typeof(WebServiceCore.API.PHCAPIAttribute), false);  // Reflection.
+			}
+			catch (Exception ex)
+			{
+				// The attribute is built by the call above, so a bad policy only fails here: say which method carries it.
+				throw new Exception("Attribut PHCAPI illisible sur " + method.DeclaringType + ", méthode " + method + " : " + ex.Message, ex);
+			}
+
 			if ((attrs != null) && (attrs.Length > 0))
 			{
 				foreach (var attr in attrs)
